The result page shows or hides its replay, next-level and ranking buttons from the view model's Can* properties, but the commands behind those buttons ignore those conditions. Anything that executes the next-level command, for example a binding or a stray tap, unlocks and opens the next level even when the round was not achieved. Without a topic, the command fails outright. The view model also never announces that HasRating and CanLoadNextQuiz have changed when the rating or the success flag changes. The commands should refuse to run when their condition is false, and those derived properties should notify bound views.

Today the three navigation commands are plain RelayCommands built only from an execute delegate. The Can* properties sit right next to them, but nothing connects the two. CanLoadNextQuiz says the next level may only open when Success is true, TopicViewModel is set and TopicViewModel.HasNextLevel holds. LoadNextQuizCommand, however, calls TopicViewModel.AllowAndLoadNextLevel() unconditionally whenever it is executed. The player's page probably guards this by hiding the button, but the view model is the place that owns the rule. A command that anyone can execute should enforce it too.

The cleanest fix is the one the library already offers. MvvmLight's RelayCommand takes a second canExecute delegate, and its Execute checks CanExecute before running the action. So I pass () => CanLoadSameQuiz, () => CanLoadNextQuiz and () => CanLoadRanking to the respective constructors. This keeps the conditions in one place, the existing properties, rather than repeating them as early returns inside each lambda. It also means a bound button can grey itself out through CanExecute without any extra code. I leave UpdateRatingCommand alone. Its in-flight guard on IsBusy already exists inside ExecuteUpdateRatingAsync, and IsBusy lives in the base class, where I would first have to check whether it raises notifications.

Take Success as false and a topic whose HasNextLevel is true. Under the present lines, LoadNextQuizCommand.Execute(null) calls AllowAndLoadNextLevel, which by its name unlocks the level, and navigates to the returned quiz. Under the new lines CanExecute yields false and nothing happens. With TopicViewModel null, the present command throws a NullReferenceException from the lambda itself. The argument is evaluated before NavigateToQuiz's try block, so that exception is not caught. Now it is simply a no-op. LoadRankingCommand with a null topic currently throws inside its try and logs the exception. Now it does nothing and logs nothing, so the comment there that cites "a missing topic" as a logged failure becomes false and has to be reworded.

For a command's CanExecute to be useful to bound views, it has to be re-evaluated when its inputs change. TopicViewModel is only set in the constructor, so CanLoadSameQuiz and CanLoadRanking are fixed for the life of the object. Success, however, is an auto-property that QuizViewModel.EndQuiz assigns after construction. I turn it into a full property with a backing field _success. Its setter raises PropertyChanged for Success and for CanLoadNextQuiz, and calls RaiseCanExecuteChanged on the next-level command if that command has already been created. I use an explicit null check rather than assuming newer syntax, matching the file's style. The equality check mirrors the one in LevelRating, so repeated assignments stay silent. The caller's chained assignment, results.Success = Success = ..., still compiles and gets the same value.

HasRating has the same staleness. It depends on LevelRating, but the LevelRating setter only raises its own name. After a successful rating, a view bound to HasRating, such as the rating widget that hides itself once rated, is never told. I add a second RaisePropertyChanged(() => HasRating) inside the existing change branch, so it fires exactly when LevelRating really changes.

The comments on the two quiz commands get a sentence stating the condition they now obey. The next-level comment keeps its note that AllowAndLoadNextLevel only runs when the command runs, which remains true and is now narrower. The constructor comment about the captured TopicViewModel and the class header about swallowed navigation errors both stay accurate.

Callers that only execute a command when its button is visible see no difference. The button is visible exactly when the same Can* property is true, and that is the condition CanExecute now checks. The observable differences are the no-op cases above, the absence of a logged exception for a missing topic on the ranking command, and the extra property-change notifications.

A test should construct the view model over a quiz whose topic has a next level and leave Success false. It should then assert that CanExecute(null) on LoadNextQuizCommand is false and that executing it does not call AllowAndLoadNextLevel. After setting Success to true, CanExecute should flip to true and CanExecuteChanged should have fired once. Setting Success to true again must not fire it. Assigning a non-null LevelRating should raise PropertyChanged for both LevelRating and HasRating. With a null topic, none of the three navigation commands should throw or navigate.

@@ -24,6 +24,7 @@
     public class QuizResultViewModel : ViewModelBase
     {
         private LevelRating _levelRating;
+        private bool _success;
         private RelayCommand _loadNextQuizCommand;
         private RelayCommand _loadSameQuizCommand;
         private RelayCommand _loadRankingCommand;
@@ -46,7 +47,26 @@
         public int SucceedPercentage { get; set; }
         public int SucceedPercentageBound { get; set; }
         public bool SuccessCurrentRound { get; set; }
-        public bool Success { get; set; }
+
+        /// <summary>
+        /// Whether the level counts as achieved. Setting it refreshes CanLoadNextQuiz and the
+        /// next-level command, which both depend on it.
+        /// </summary>
+        public bool Success
+        {
+            get { return _success; }
+            set
+            {
+                if (_success != value)
+                {
+                    _success = value;
+                    RaisePropertyChanged(() => Success);
+                    RaisePropertyChanged(() => CanLoadNextQuiz);
+                    if (_loadNextQuizCommand != null)
+                        _loadNextQuizCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The player's rating of the level, null until the level has been rated.
@@ -62,6 +82,7 @@
                 {
                     _levelRating = value;
                     RaisePropertyChanged(() => LevelRating);
+                    RaisePropertyChanged(() => HasRating);
                 }
             }
         }
@@ -91,15 +112,17 @@
 
         public RelayCommand LoadSameQuizCommand
         {
-            // Reuses the finished round's QuizViewModel, so the same quiz is played again.
-            get { return _loadSameQuizCommand ?? (_loadSameQuizCommand = new RelayCommand(() => NavigateToQuiz(QuizViewModel))); }
+            // Reuses the finished round's QuizViewModel, so the same quiz is played again. The
+            // command only runs while CanLoadSameQuiz holds.
+            get { return _loadSameQuizCommand ?? (_loadSameQuizCommand = new RelayCommand(() => NavigateToQuiz(QuizViewModel), () => CanLoadSameQuiz)); }
         }
 
         public RelayCommand LoadNextQuizCommand
         {
-            // AllowAndLoadNextLevel is called only when the command runs; if it returns null,
+            // Runs only while CanLoadNextQuiz holds, so an unachieved level cannot unlock the next
+            // one. AllowAndLoadNextLevel is called only when the command runs; if it returns null,
             // NavigateToQuiz does nothing.
-            get { return _loadNextQuizCommand ?? (_loadNextQuizCommand = new RelayCommand(() => NavigateToQuiz(TopicViewModel.AllowAndLoadNextLevel()))); }
+            get { return _loadNextQuizCommand ?? (_loadNextQuizCommand = new RelayCommand(() => NavigateToQuiz(TopicViewModel.AllowAndLoadNextLevel()), () => CanLoadNextQuiz)); }
         }
 
         public RelayCommand LoadRankingCommand
@@ -111,7 +134,8 @@
                     try
                     {
                         // The ranking page gets a new RankingViewModel in Individual mode for this
-                        // topic's model; any failure, e.g. a missing topic, is logged instead of
+                        // topic's model; a missing topic never gets here because the command
+                        // requires CanLoadRanking, and any navigation failure is logged instead of
                         // thrown.
                         SimpleIoc.Default.GetInstance<INavigationService>().NavigateTo(ViewModelLocator.RankingPageKey, new RankingViewModel(TopicViewModel.Model));
                     }
@@ -119,7 +143,7 @@
                     {
                         Log.Report(e);
                     }
-                }));
+                }, () => CanLoadRanking));
             }
         }
 
